SafetyZoneViewModel implements INotifyDataErrorInfo in name only: HasErrors is always false and GetErrors always returns nothing, so a derived view model cannot tell a bound view that a zone setting is invalid. Let derived classes state validity rules for their properties, or for the view model as a whole. Errors should follow the native model as it changes, and derived classes should also be able to re-check on demand. ErrorsChanged should fire only when a property's messages really change, and PropertyChanged should announce HasErrors when it flips. Disposal silently discards rules and errors. View models without rules must behave as today.

The class advertises INotifyDataErrorInfo but supplies only its outer shape. HasErrors returns the constant false, GetErrors returns an empty array whatever name it is given, and RaiseErrorsChanged raises an event that no recorded state backs. A binding that listens to that event and then asks for errors always gets nothing. The header comment admits as much: errors are never reported.

A derived class can work around this today, since HasErrors and GetErrors are both virtual. Each one would then need its own error store, its own comparison of old and new messages, and its own way to learn that the model has changed. That last part is the awkward one. The observer callback is built in this constructor and goes straight to RaisePropertyChanged with an empty name, so a derived class would have to hang validation on an override meant for dependent notifications.

So the support belongs here. The class already has a pattern for what subclasses contribute: they register delegates, and the base decides when to run them. I follow it with RegisterPropertyRule, which takes a property name and a Func of string. The rule returns the message to show, or null or an empty string while the value is acceptable. Several rules can share a property, and their messages keep registration order.

The alternative is a plain setter for errors that subclasses push into. It is smaller, but it leaves every subclass to decide when to recompute, and the moment that matters most is a native change that only the observer sees. With rules held in the base, the observer callback can re-run them all. For edits that never touch the model, I expose ValidateProperty and ValidateProperties as protected methods.

Take a derived class with a Width property whose rule returns "Width must be positive" for values of zero or less, and suppose the native model changes so that Width reads -1. Under the present lines the callback raises PropertyChanged with an empty name, HasErrors is false and GetErrors("Width") is empty, so the view shows -1 as if it were fine. Under the new lines the rule runs first, the message is stored, ErrorsChanged fires for "Width", PropertyChanged fires for HasErrors, and then the usual empty-name PropertyChanged follows. HasErrors is now true and GetErrors("Width") yields that one message.

If the model then changes again and Width stays at -1, the rule returns the same text. The stored array and the new one are equal in sequence, so neither ErrorsChanged nor the HasErrors notification is raised and only the empty-name refresh goes out. This matters because any change to the model triggers the callback, and without the comparison every unrelated change would make the view re-query every validated property. When Width becomes 5, the entry is removed, ErrorsChanged fires once more and HasErrors goes back to false.

Validation comes before the empty-name notification on purpose. A view reacting to "every property changed" may read HasErrors at that moment, and it should see the answer that belongs to the new values. I put the refresh in a finally block so that a throwing rule cannot cost the bindings their update. The exception still leaves the callback, just as one from a PropertyChanged handler does now. The cost is that a subclass which refreshes cached values inside its RaisePropertyChanged override has rules reading the old cache, so the comment on the registration method tells rules to read current state.

Registering a rule does not run it. Registration most likely happens in a derived constructor, where the properties a rule reads may not be assigned yet. A subclass that wants errors from the start calls ValidateProperties once it is ready; otherwise the first model change does it.

INotifyDataErrorInfo treats a null or empty property name as a request for errors of the whole object. I store those under the empty string and map null to it at registration, validation and lookup, so a rule comparing two dimensions has a natural home. GetErrors with an empty name returns only those errors, not a collection of every property's messages.

I cannot tell from this class which thread the native observer calls on, and that still has to be checked. The event accessors guard against concurrent use, so I guard the two dictionaries with a lock as well. Rules and event handlers run outside it, because both are foreign code and could block or call back in. If two validations overlap, the one finishing last wins, and the next model change puts it right. Stored arrays are replaced and never altered, so GetErrors can hand one out safely.

Disposal needs care. As the header says, it runs the destroyers, resets the manager handle and only then disposes the observer handle, so a model notification could still arrive while the manager is going away. A rule that reads the native manager then would be dangerous. I therefore drop the rules before the first destroyer runs. A validation already under way finds its property without rules when it comes to store, and its result is thrown away.

The errors are dropped at the same point, without events. Raising them there would run view handlers, and perhaps a subclass override, halfway through release, and a throwing handler would stop the destroyers from running at all. A view still bound to a disposed view model has nothing useful left to show.

Compatibility is straightforward. DialogCommandsViewModel derives from this class and overrides Dispose, calling the base with true or false; neither signature nor meaning changes for it. With no rules registered, ValidateProperties has nothing to visit, HasErrors is false, GetErrors returns the same empty object array, and the callback ends in the same single RaisePropertyChanged call. RaisePropertyChanged overrides can receive the name HasErrors, but only in a class that registers rules.

A test needs a small derived class whose rules read a settable field. It should pin down that two rules on one property give two messages in order, that an unchanged result raises nothing, that HasErrors is announced only on the first error and the last one cleared, that null and empty names reach the same errors, and that a throwing rule still lets the empty-name refresh out. After Dispose, HasErrors should be false and no rule should be called again.

@@ -4,11 +4,14 @@
  * PropertyChanged with an empty name, meaning every property. Subclasses register destroyers as
  * they assign commands and editable properties. Explicit disposal runs those destroyers with null,
  * resets the manager handle, then disposes the observer handle and finally the manager handle.
- * Errors are never reported: HasErrors is false.
+ * Subclasses may also register validation rules. They run on every model change, before the
+ * PropertyChanged notification, and feed HasErrors, GetErrors and ErrorsChanged. Without rules no
+ * errors are reported. Disposal drops rules and errors before it runs the destroyers.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// Virtual, so derived classes can add dependent notifications; the model observer's
-        /// empty-name calls go through the override.
+        /// empty-name calls go through the override, and so does the HasErrors notification that
+        /// validation sends when the first error appears or the last one goes.
         /// </summary>
         public virtual void RaisePropertyChanged(string propertyName)
         {
@@ -135,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// An empty name stands for the errors of the view model as a whole. Validation by rules
+        /// calls this itself, once the new errors can be read through GetErrors.
+        /// </summary>
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
@@ -174,6 +182,18 @@
         private readonly List<Delegate> m_PropertyDestroyers;
 
         /// <summary>
+        /// Validation rules by property name, in registration order for each property. The empty
+        /// name holds the rules for the view model as a whole. Guarded by m_PropertyErrors.
+        /// </summary>
+        private readonly Dictionary<string, List<Func<string>>> m_PropertyRules;
+
+        /// <summary>
+        /// Current errors by property name; a property without errors has no entry. The arrays are
+        /// replaced, never altered, so they can be handed out. Also the lock for both dictionaries.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_PropertyErrors;
+
+        /// <summary>
         /// Holds the host's manager for the life of the view model, with an observer of the
         /// manager's model that reports its changes here.
         /// </summary>
@@ -181,10 +201,13 @@
         {
             // Created first so that it exists before any derived setter registers into it.
             m_PropertyDestroyers = new List<Delegate>();
+            // Likewise needed before the observer is attached, since its callback validates.
+            m_PropertyRules = new Dictionary<string, List<Func<string>>>();
+            m_PropertyErrors = new Dictionary<string, string[]>();
             m_spNativeModel = new global::SafetyZoneManagerHandle(manager);
             // The observer callback captures this; disposal of the observer handle happens in
             // Dispose(true), before the manager handle is disposed.
-            m_spModelObserverImpl = new global::SafetyZoneObserverHandle((OpaqueBlock036*)Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
+            m_spModelObserverImpl = new global::SafetyZoneObserverHandle((OpaqueBlock036*)Module1.ObserveModel(&manager->Model, () => OnModelChanged()));
         }
 
         protected void RegisterBoolPropertyDestroyer(Action<EditableBoolViewModel> setter)
@@ -199,6 +222,29 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Adds a validation rule for a property, or for the view model as a whole when the name is
+        /// null or empty. The rule returns the error text, or null or an empty string while the
+        /// value is valid. It should read current state, because it runs before PropertyChanged is
+        /// raised for a model change. Registering does not run the rule; call ValidateProperties
+        /// when errors are wanted before the first model change.
+        /// </summary>
+        protected void RegisterPropertyRule(string propertyName, Func<string> rule)
+        {
+            string key = propertyName ?? string.Empty;
+            lock (m_PropertyErrors)
+            {
+                List<Func<string>> rules;
+                if (!m_PropertyRules.TryGetValue(key, out rules))
+                {
+                    rules = new List<Func<string>>();
+                    m_PropertyRules.Add(key, rules);
+                }
+                rules.Add(rule);
+            }
+            GC.KeepAlive(this);
+        }
+
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
             m_CommandDestroyer = (Action<ICommand>)Delegate.Combine(m_CommandDestroyer, setter);
@@ -207,6 +253,14 @@
 
         private void ReleaseCommandsAndProperties()
         {
+            // Dropped first, so that a model notification arriving during the release cannot run a
+            // rule against a manager that is going away. No events are raised for the lost errors:
+            // handlers should not run in the middle of disposal.
+            lock (m_PropertyErrors)
+            {
+                m_PropertyRules.Clear();
+                m_PropertyErrors.Clear();
+            }
             Action<ICommand> aCommandDestroyer = m_CommandDestroyer;
             if (aCommandDestroyer != null)
             {
@@ -240,21 +294,141 @@
             }
         }
 
+        /// <summary>
+        /// Called by the model observer. Errors are brought up to date first, so that a view
+        /// refreshing every property reads the HasErrors that belongs to the new values.
+        /// </summary>
+        private void OnModelChanged()
+        {
+            try
+            {
+                ValidateProperties();
+            }
+            finally
+            {
+                // The refresh reaches the bindings even if a rule throws.
+                RaisePropertyChanged(string.Empty);
+            }
+        }
+
         private void AttachedCommandToProperties()
         {
         }
 
+        /// <summary>
+        /// Runs the rules of every property that has any.
+        /// </summary>
+        protected void ValidateProperties()
+        {
+            string[] names;
+            lock (m_PropertyErrors)
+            {
+                // A copy, because rules and handlers may register further rules.
+                names = m_PropertyRules.Keys.ToArray();
+            }
+            foreach (string name in names)
+            {
+                ValidateProperty(name);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Runs the rules of one property, for edits that do not reach the native model. Does
+        /// nothing when the property has no rules.
+        /// </summary>
+        protected void ValidateProperty(string propertyName)
+        {
+            string key = propertyName ?? string.Empty;
+            Func<string>[] rules;
+            lock (m_PropertyErrors)
+            {
+                List<Func<string>> registered;
+                if (!m_PropertyRules.TryGetValue(key, out registered))
+                {
+                    return;
+                }
+                rules = registered.ToArray();
+            }
+            // The rules run outside the lock, as they may call into the native model.
+            List<string> errors = new List<string>();
+            foreach (Func<string> rule in rules)
+            {
+                string error = rule();
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(error);
+                }
+            }
+            StorePropertyErrors(key, errors.ToArray());
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Replaces the errors of one property and raises the events, but only when the messages
+        /// differ from those already stored.
+        /// </summary>
+        private void StorePropertyErrors(string propertyName, string[] errors)
+        {
+            bool hadErrors;
+            bool hasErrors;
+            lock (m_PropertyErrors)
+            {
+                // Disposal on another thread may have dropped the rules while they were running.
+                if (!m_PropertyRules.ContainsKey(propertyName))
+                {
+                    return;
+                }
+                string[] previous;
+                if (!m_PropertyErrors.TryGetValue(propertyName, out previous))
+                {
+                    previous = System.Array.Empty<string>();
+                }
+                if (previous.SequenceEqual(errors))
+                {
+                    return;
+                }
+                hadErrors = m_PropertyErrors.Count != 0;
+                if (errors.Length == 0)
+                {
+                    m_PropertyErrors.Remove(propertyName);
+                }
+                else
+                {
+                    m_PropertyErrors[propertyName] = errors;
+                }
+                hasErrors = m_PropertyErrors.Count != 0;
+            }
+            RaiseErrorsChanged(propertyName);
+            if (hadErrors != hasErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
         public virtual bool HasErrors
         {
             get
             {
-                return false;
+                lock (m_PropertyErrors)
+                {
+                    return m_PropertyErrors.Count != 0;
+                }
             }
         }
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // A null or empty name asks for the errors of the view model as a whole, not for those
+            // of all properties together.
+            lock (m_PropertyErrors)
+            {
+                string[] errors;
+                if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+                {
+                    return errors;
+                }
+            }
             return System.Array.Empty<object>();
         }
     }
